The wrapper already binds the native calls for reading and writing individual camera registers and for asking how many resolutions the camera allows. None of them can be reached from outside the class, because all the imports are private and nothing public calls them. Anyone who needs to inspect or tweak a register, or check the resolution count, has to write their own interop against the library. The wrapper should expose single-register read and write and the allowed-resolution count. They should follow the same failure rules as the existing settings, so callers get one consistent API.

Every native entry point in this class is declared private static extern. The public surface is made of the settings properties, Configuration, Initialize and Dispose. Four imports are declared but never called by anything public: GetNumberOfAllowedResolutions(ref short), SetRegister(int index, int data), GetRegister(int index, ref int data) and DumpRegisters(ref int data). The binding work is done, EntryPoint strings included, but a caller cannot use it. The gap is simply that there are no managed members on top of these imports.

I want the new members to look like everything else in the class. Each existing property calls one native function, checks the bool it returns, throws GalririoException on false, and otherwise returns or applies the value. For the resolution count I will add a read-only int property built like Contrast's getter. It starts from a short set to 0, passes it by ref, throws on failure and returns the short widened to int. There is no setter, because the library only exposes a getter for this.

Registers are addressed by index, so a property does not fit them. I will add two methods, ReadRegister(int index) and WriteRegister(int index, int data). I considered an indexer on the class, since GetRegister and SetRegister map naturally onto this[int]. A bare indexer on a camera object would be unclear at the call site, though, and could be mistaken for indexing settings. Named methods say what they touch. I am also leaving DumpRegisters out. Its signature takes a single ref int with no length, so I cannot tell from here how much memory it expects to fill. Wrapping it without knowing that would risk overrunning a managed buffer.

The error text for the register methods includes the index, for example "Error reading register 5". With many possible addresses, knowing which one failed matters more than it does for a named setting. The resolution-count getter uses "Error getting number of allowed resolutions", in line with the other getter messages. I am not adding a managed range check on the index. Nothing in this file says which addresses are valid, so the native call stays the only authority, just as RedGain and BlueGain leave range checking to the library.

Here are some examples. Today a caller cannot read register 5 at all without its own DllImport. With the new method, if the library fills 31 and returns true, ReadRegister(5) returns 31. If the library returns false, it throws GalririoException with "Error reading register 5". For the count, a native value of 4 comes back as the int 4. If the native getter fails, the property throws and never returns the placeholder 0. WriteRegister(5, 31) passes both ints straight to SetRegister with no conversion, and throws "Error writing register 5" on failure.

Configuration does not change. Its getter and setter still walk the same eighteen properties in the same order. Register access is raw and has no defined mapping to those settings, so it stays out of the snapshot. A register written by hand is not captured or restored by Configuration. I will say so in the doc comments so that nobody expects a round trip. Existing callers keep their current behaviour: construction, Initialize, the individual property assignments, reading Configuration and Dispose are all untouched.

Two comments need updating so they stay true. The header comment describes the class as typed properties over the native library and should now mention the register access and the resolution count. The class summary states the rule that every native false becomes a GalririoException and that nothing is cached. It should say that the new members follow the same rule.

A test against a stubbed library should check several things. ReadRegister returns exactly the int the native call wrote. WriteRegister forwards both the index and the data unchanged. Both methods throw GalririoException, with the index in the message, when the native call returns false. The count property should be tested with a negative short such as -1, which comes back as -1 and not a wrapped positive number, and with a failing call, which throws and does not return 0.

@@ -4,7 +4,9 @@
  * and the native type differ, it converts between them: short to int, short to bool, and an
  * inverted byte to double. Configuration reads or writes all eighteen settings in one pass through
  * those same properties, so it inherits their conversions and their throwing. The constructor runs
- * Initialize, so the device rescan must succeed before any instance exists.
+ * Initialize, so the device rescan must succeed before any instance exists. Alongside the settings,
+ * it reports the allowed resolution count and gives raw read and write access to single camera
+ * registers by index; these bypass Configuration entirely.
  */
 using System.Runtime.InteropServices;
 using GallaLor;
@@ -12,7 +14,7 @@
 	/// <summary>
 	/// Thin wrapper over the native camera library. Each property reads or writes the camera
 	/// directly on every access, and any native call returning false becomes a GalririoException. No
-	/// values are cached here.
+	/// values are cached here. The register methods and the resolution count follow the same rule.
 	/// </summary>
 	public class GalririoV1Api {
 
@@ -165,6 +167,20 @@
 			bool i = ReScan();
 			if (!i) {
 				throw new GalririoException("Error initializing Galririo interface");
+			}
+		}
+
+		/// <summary>
+		/// Number of resolutions the camera reports as allowed. Read-only; carried natively as
+		/// short and widened to int without loss, like Contrast.
+		/// </summary>
+		public int AllowedResolutionCount {
+			get {
+				short value = 0;
+				bool success = GetNumberOfAllowedResolutions(ref value);
+				if (!success)
+					throw new GalririoException("Error getting number of allowed resolutions");
+				return value;
 			}
 		}
 
@@ -556,6 +572,28 @@
 		}
 
 		/// <summary>
+		/// Reads one raw camera register by index. No conversion is applied; the value comes back
+		/// exactly as the library reports it.
+		/// </summary>
+		public int ReadRegister(int index) {
+			int data = 0;
+			bool success = GetRegister(index, ref data);
+			if (!success)
+				throw new GalririoException("Error reading register " + index);
+			return data;
+		}
+
+		/// <summary>
+		/// Writes one raw camera register by index. Registers are not part of Configuration, so a
+		/// value written here is neither captured nor restored by it.
+		/// </summary>
+		public void WriteRegister(int index, int data) {
+			bool success = SetRegister(index, data);
+			if (!success)
+				throw new GalririoException("Error writing register " + index);
+		}
+
+		/// <summary>
 		/// The V1 library holds no handle between calls, so there is nothing to release; kept for
 		/// callers written against SyvaTro.Hardware.Camera's GalririoApi.
 		/// </summary>
